The engine tests only ever build stereo, 16-bit, 8000 Hz wave files, and the header checks in the join test are written out with those exact numbers. Nothing shows whether a join keeps the format of its sources or quietly writes the one format the tests happen to use. The tests should be able to build sources with another channel count and sample rate. There should be a case proving that a join of mono sources at a different rate keeps that rate and layout in its header, with the audio joined in order.

The helper that builds test input writes one fixed format. It sizes the data as frames times four and writes a channel count of 2, a rate of 8000, a byte rate of 32000 and a block align of 4. `JoinsSourcesInOrder` then reads the output header and compares each field against those same literals. Every test therefore feeds the engine one format and checks for that format. An engine that copies the fmt fields from its first source would pass, and so would one that writes a hard-coded stereo 8000 Hz header. The header checks cannot tell these two apart, which is the gap I want to close.

I'll make the format a property of the helper. `WriteWave` gains two optional parameters, `channels` and `rate`, defaulting to 2 and 8000. Every present call keeps building exactly the file it builds today. The block align becomes `channels * 2`, since the files stay 16-bit. The data length is frames times that align, and the byte rate is `rate * align`. The comment above the helper currently says it writes stereo 8000 Hz files. I'll reword it so it no longer states that as the only thing it does.

I thought about adding a bits-per-sample parameter too. I'm leaving it out. The fill pattern and the frame arithmetic assume two-byte samples, and a mix of widths belongs in its own case. Channels and rate are the two fields that change the header numbers without changing how the data is laid out.

The header assertions move into a helper, `AssertWave(path, channels, rate, data)`. It checks the RIFF size at offset 4 and then reads from offset 22: channels, rate, a byte rate of `rate * channels * 2`, a block align of `channels * 2`, the 16 bits, the "data" tag, the data length, and the data read with one extra byte so a longer file fails the comparison. These are the same reads the join test does now, in the same order, with the derived values in place of literals. `JoinsSourcesInOrder` calls it with 2 and 8000, which gives the expected values 2, 8000, 32000, 4 and 16 it compares today. No check there is dropped or loosened.

The new case is `JoinKeepsSourceFormat`. It writes two mono files at 22050 Hz, of 7 and 12 frames, with different fill bytes so the order of the joined data is visible. It joins them into a fresh output and expects the count message to end in "2". The output header must hold 1 channel, 22050 Hz, a byte rate of 44100, a block align of 2 and 16 bits. The data is 7·2 + 12·2 = 38 bytes, so the RIFF size field must be 74. Both sources must be gone afterwards, as in the existing test.

Compare the existing stereo case under the old and new code. It has 10 + 25 + 3 = 38 frames at four bytes each, so 152 data bytes and a RIFF size of 188, and those expectations are identical before and after. The mono case has no counterpart today, because the helper cannot produce it. The old `frames * 4` sizing would have given 76 bytes with a header claiming stereo.

There are a few edge cases. The integer literals passed for `channels` are constants, so they convert to `short` without casts. `Assert.Equal` between an int expression and a `ReadInt16` result already appears in the file, so the channel and align comparisons compile as they do now. The byte fill wraps past 255 in longer files. That is harmless, because only equality with the written bytes matters.

One thing still has to be checked against the engine. I expect it takes the fmt fields from its first source, which is what the existing test implicitly relies on when it compares the output to the source values. The new case makes that expectation explicit instead of coincidental. If the engine does write a fixed header, the new test fails, and that failure is what I want it to show.

Both sources in the new case share one format, so the test does not claim anything about mixed formats. It pins down three things: the header follows the sources, the data of both files is joined in order under one header, and the printed count matches the number of sources. The missing-source test is untouched, and nothing outside this file changes.

@@ -10,14 +10,16 @@
 	public class EngineTests {
 
 		/// <summary>
-		/// Writes a canonical stereo 16-bit wave file at 8000 Hz and returns its data.
+		/// Writes a canonical 16-bit wave file with the given channel count and sample rate
+		/// (stereo at 8000 Hz unless told otherwise) and returns its data.
 		/// </summary>
-		private static byte[] WriteWave(string path, int frames, byte fill) {
-			byte[] data = Enumerable.Range(0, frames * 4).Select(i => (byte)(fill + i)).ToArray();
+		private static byte[] WriteWave(string path, int frames, byte fill, short channels = 2, int rate = 8000) {
+			short align = (short)(channels * 2);
+			byte[] data = Enumerable.Range(0, frames * align).Select(i => (byte)(fill + i)).ToArray();
 			using(BinaryWriter bw = new BinaryWriter(File.Create(path))){
 				bw.Write("RIFF".ToCharArray()); bw.Write(36 + data.Length);
-				bw.Write("WAVEfmt ".ToCharArray()); bw.Write(16); bw.Write((short)1); bw.Write((short)2);
-				bw.Write(8000); bw.Write(32000); bw.Write((short)4); bw.Write((short)16);
+				bw.Write("WAVEfmt ".ToCharArray()); bw.Write(16); bw.Write((short)1); bw.Write(channels);
+				bw.Write(rate); bw.Write(rate * align); bw.Write(align); bw.Write((short)16);
 				bw.Write("data".ToCharArray()); bw.Write(data.Length); bw.Write(data);
 			}
 			return data;
@@ -39,6 +41,25 @@
 		}
 
 		/// <summary>
+		/// Checks that a file holds one canonical 16-bit header of the given format over exactly the given data.
+		/// </summary>
+		private static void AssertWave(string path, short channels, int rate, byte[] data) {
+			using(BinaryReader r = new BinaryReader(File.OpenRead(path))){
+				r.BaseStream.Position = 4;
+				Assert.Equal(36 + data.Length, r.ReadInt32());
+				r.BaseStream.Position = 22;
+				Assert.Equal(channels, r.ReadInt16());
+				Assert.Equal(rate, r.ReadInt32());
+				Assert.Equal(rate * channels * 2, r.ReadInt32());
+				Assert.Equal(channels * 2, r.ReadInt16());
+				Assert.Equal(16, r.ReadInt16());
+				Assert.Equal("data", new string(r.ReadChars(4)));
+				Assert.Equal(data.Length, r.ReadInt32());
+				Assert.Equal(data, r.ReadBytes(data.Length + 1));
+			}
+		}
+
+		/// <summary>
 		/// After an earlier join, three sources of different lengths join in order under one header
 		/// over an older, longer output file, and are deleted.
 		/// </summary>
@@ -53,19 +74,23 @@
 			File.WriteAllBytes(outfile, new byte[1000]);
 			string printed = Merge(files, outfile);
 			Assert.Contains(StringResources.GetString(20) + "3", printed);
-			using(BinaryReader r = new BinaryReader(File.OpenRead(outfile))){
-				r.BaseStream.Position = 4;
-				Assert.Equal(36 + data.Length, r.ReadInt32());
-				r.BaseStream.Position = 22;
-				Assert.Equal(2, r.ReadInt16());
-				Assert.Equal(8000, r.ReadInt32());
-				Assert.Equal(32000, r.ReadInt32());
-				Assert.Equal(4, r.ReadInt16());
-				Assert.Equal(16, r.ReadInt16());
-				Assert.Equal("data", new string(r.ReadChars(4)));
-				Assert.Equal(data.Length, r.ReadInt32());
-				Assert.Equal(data, r.ReadBytes(data.Length + 1));
-			}
+			AssertWave(outfile, 2, 8000, data);
+			Assert.DoesNotContain(files, File.Exists);
+		}
+
+		/// <summary>
+		/// Mono sources at 22050 Hz join under a header that keeps their channel count and sample rate,
+		/// rather than the stereo 8000 Hz format used by the other joins here.
+		/// </summary>
+		[Fact]
+		public void JoinKeepsSourceFormat() {
+			string dir = Directory.CreateTempSubdirectory().FullName;
+			string[] files = { Path.Combine(dir, "a.wav"), Path.Combine(dir, "b.wav") };
+			byte[] data = WriteWave(files[0], 7, 0, 1, 22050).Concat(WriteWave(files[1], 12, 50, 1, 22050)).ToArray();
+			string outfile = Path.Combine(dir, "out.wav");
+			string printed = Merge(files, outfile);
+			Assert.Contains(StringResources.GetString(20) + "2", printed);
+			AssertWave(outfile, 1, 22050, data);
 			Assert.DoesNotContain(files, File.Exists);
 		}
 
